On the invoice grid, changing the order of lines takes the hands off the keyboard, although everything else about entering lines works from it. Ctrl+Up and Ctrl+Down should move the line under the cursor one place, keep the cursor in the same cell of that line so the key can be pressed again, and leave the row numbers right. These keys then no longer do the grid's own jump to the first or last row. Moving up from the blank entry row at the bottom must change nothing, by key or by the existing move; today it can lose the line above.

The grid already has the row-moving logic in moveUp and moveDown, but nothing in the key handling reaches it. The cases near the numeric-pad plus key end with return true and deal with the cursor or with amounts; none of them moves a line. A user typing an invoice who wants line 4 above line 3 has to leave the keyboard, pick the row and use the existing command, then find the cell again.

The keys are compared through keyData, which carries the modifiers together with the key. Keys.Control | Keys.Up is therefore a different value from Keys.Up, and plain arrows are untouched by two new cases. Today the Ctrl combinations match nothing here, so they go on to the grid, whose standard behaviour is to jump to the first or last row in the column. That jump is what the new shortcut costs, and I accept it because reordering is the more useful action while entering lines.

I consider Alt with the arrows as well, since it would spare that jump. I decide against it: swallowing an arrow while Alt is held can leave Windows thinking Alt was pressed alone, and releasing it may then put the focus on a menu. Alt+Down is also the usual key for opening a drop-down. Ctrl has neither problem.

Calling moveUp straight from the key case is not enough. It and its mirror work on the selection, while the keyboard user thinks in terms of the cursor. If a few cells are selected across rows, the first selected cell need not be in the cursor's row, and the wrong line would move. So I want a small method, moveCurrentRow, that narrows the selection to the current cell first and only then calls the existing routine.

I prefer that to writing a second swap for the keyboard. The mark on the edited column and the handling of Frozen belong to the swap, and two copies would drift apart. The price is that the keyboard marks exactly the same row as the existing command, namely the neighbour that gets displaced. Whether saving also needs a mark on the line that was carried is a question for the saving code and still has to be checked, but it would apply to both routes alike.

There is a real trap in moveUp that a shortcut would make easy to hit. It takes the row above the selection out and then puts it back at the selected index. Its only guard before that is for row 0. The blank entry row at the bottom is a legal selection, and a DataGridView refuses to insert anything after its entry row.

Take a grid with three lines and the entry row, so indexes 0 to 3, and the cursor on index 3. Under the present lines selrow is 3, the guard against 0 does not fire, and row 2 is removed. Three rows remain and the entry row is now at index 2. Inserting at index 3 means inserting after it, which throws, and the failure is swallowed. The third line is gone with no message.

With the new check the same input stops before the removal, because grid1.Rows[3].IsNewRow is true. All four rows stay as they are. I put the check inside moveUp and not in the keyboard method, so the existing command is protected as well. If the grid has no entry row, IsNewRow is false everywhere and the last line can still move up.

moveDown does not lose anything in that position, but only by luck of ordering. With four rows and the entry row selected, selrow is 3, which is not equal to totalrows - 2, so the code goes on to rows[4] and throws before any removal. Changing the comparison to >= makes index 3 return in the same way index 2 does. The result is the same in every case, and holding Ctrl+Down on the entry row no longer raises an exception for each repeat.

An ordinary case: lines A, B, C at indexes 0, 1, 2, the entry row at 3, and the cursor in the quantity cell of C. Ctrl+Up today reorders nothing. With the new case, moveUp removes B, C drops to index 1, and B goes back in at index 2, giving A, C, B. The cursor is still in the quantity cell of C, now at index 1. A second press gives C, A, B, and a third leaves the order alone because selrow is 0.

The line being moved is never itself removed; only its neighbour is. That lets me hold on to the cell object and read cell.RowIndex after the call to learn whether anything happened. An unchanged index means the edge or the entry row was reached, and there is nothing to renumber. A changed one means the cursor and selection are put on that same cell, so the next press starts from the right line.

A cell may be in edit mode when the key arrives. I end the edit first, so that typed text lands in its own cell before rows are shuffled around it. EndEdit returns false when the grid will not accept the value, and then the move is abandoned and the user stays in the cell. The key counts as handled even so, which matches the other cases around it.

Row numbers have to follow the new order, so the keyboard path calls SetRowNo after a successful move. The menu code of the program calls SetRowNo too, so I keep that call out of moveUp and moveDown. The footer totals need no recalculation for the move itself, since sums do not depend on order. Repeated presses can also carry a line out of view, so the grid scrolls to it when its row is no longer displayed.

The tests worth having work on a grid with a few lines and the entry row. They should pin that Ctrl+Up and Ctrl+Down change the order by one, keep the same column, renumber from 1, and stop at the first line and at the last real one. The most important one presses Ctrl+Up on the entry row and checks that the row count and every line are unchanged, and the same through moveUp directly. One more should select cells in another row and check that the cursor's line is the one that moves.

@@ -1,5 +1,6 @@
 /*
- * Handles keyboard navigation and in-cell price shortcuts on the invoice grid grid1, and
+ * Handles keyboard navigation, line reordering (Ctrl+Up and Ctrl+Down) and in-cell price
+ * shortcuts on the invoice grid grid1, and
  * recomputes every total and footer label from the grid's rows. Prices are kept as raw numbers in
  * each cell's Tag and shown through Class1.money in Value or Text, so the totals read the Tag
  * values. The factor-level discount (comboBox3) is applied first, then the addition (comboBox5) on
@@ -125,6 +126,16 @@
                             }
                             catch { }
                             return true;
+                        // Ctrl+Up and Ctrl+Down carry the whole line under the cursor one place up
+                        // or down and keep the cursor on it, so repeated presses go on moving the
+                        // same line. They take the place of the grid's own jump to the first or
+                        // last row.
+                        case Keys.Control | Keys.Up:
+                            moveCurrentRow(true);
+                            return true;
+                        case Keys.Control | Keys.Down:
+                            moveCurrentRow(false);
+                            return true;
                         // The numeric-pad plus key multiplies the current cell's raw amount by
                         // 1000 by appending "000" to its Tag digits, then reformats Value, for
                         // example Tag "25" becomes "25000". It works on any column, skips cells
@@ -196,7 +207,8 @@
         /// <summary>
         /// Moves the selected row up one place by taking the row above it out and putting it back
         /// just below. For example, with row 3 selected, row 2 is removed, which shifts the
-        /// selected row to index 2, and is reinserted at index 3.
+        /// selected row to index 2, and is reinserted at index 3. The top row and the blank entry
+        /// row at the bottom stay where they are.
         /// </summary>
         private void moveUp()
         {
@@ -215,6 +227,11 @@
 
                     DataGridViewRowCollection rows = grid1.Rows;
                     DataGridViewRow rowToMove = rows[selrow - 1];
+                    // The grid accepts no row after its blank entry row. With the entry row
+                    // selected, the row above would be removed and then fail to go back in, so the
+                    // move stops here, before anything is taken out.
+                    if (rows[selrow].IsNewRow)
+                        return;
                     rows.Remove(rowToMove);
                     // Frozen is cleared before the row is reinserted, so it does not go back in as
                     // a frozen row.
@@ -246,9 +263,9 @@
                     int selrow;
                     int totalrows = grid1.Rows.Count;
                     selrow = grid1.SelectedCells[0].OwningRow.Index;
-                    // The row before the last is the lowest one that may move down, so the grid's
-                    // final row is never swapped with.
-                    if (selrow == totalrows - 2)
+                    // The row before the last stays where it is, so the grid's final row is never
+                    // swapped with. The final row itself has nothing below it and stops here too.
+                    if (selrow >= totalrows - 2)
                         return;
                     DataGridViewRowCollection rows = grid1.Rows;
                     DataGridViewRow rowToMove = rows[selrow + 1];
@@ -262,6 +279,54 @@
                     grid1.ClearSelection();
                     grid1.Rows[selrow + 1].Selected = true;
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the line under the cursor one place up or down through moveUp or moveDown, keeps
+        /// the cursor in the same cell of that line and renumbers the rows. At either end of the
+        /// grid, and on the blank entry row, the order stays as it is.
+        /// </summary>
+        private void moveCurrentRow(bool up)
+        {
+            try
+            {
+                if (grid1.CurrentCell == null)
+                    return;
+                // Text still being typed is stored in its own cell before the rows change places.
+                // If the grid refuses the value, the line is not moved.
+                if (!grid1.EndEdit())
+                    return;
+
+                DataGridViewCell cell = grid1.CurrentCell;
+                int oldRowIndex = cell.RowIndex;
+
+                // moveUp and moveDown work on the first selected cell, which can be in another row
+                // than the cursor, so the selection is narrowed to the current cell first.
+                grid1.ClearSelection();
+                cell.Selected = true;
+
+                if (up)
+                    moveUp();
+                else
+                    moveDown();
+
+                // Only the neighbouring row is taken out and put back, so cell still belongs to
+                // the moved line and its RowIndex is the new position. The same index means that
+                // the line could not move.
+                if (cell.RowIndex == oldRowIndex)
+                    return;
+
+                grid1.CurrentCell = cell;
+                cell.Selected = true;
+                SetRowNo();
+
+                // Repeated moves can carry the line past the edge of the visible rows.
+                if (!cell.OwningRow.Displayed)
+                    grid1.FirstDisplayedScrollingRowIndex = cell.RowIndex;
             }
             catch
             {
